When a parameter change, data-series change, historical-data reset or disposal reaches an indicator instance while its controller is still being created or disposed, the instance can lose track of a controller. One that nobody will dispose stays alive, or one built from outdated values is kept. We want at most one live controller per instance, always reflecting the latest change. After a reset or disposal in mid-creation, none may remain. Creation that keeps being interrupted must end in the usual logged failure, not recurse without end. A controller whose disposal throws must not block later rebuilds.

RecreateController today is a straight line: dispose the current controller, leave if the instance is not activated, refresh the data series, then store whatever CreateIndicatorController returns in _bigIndicatorController. That is right as long as nothing calls back into the instance between the first step and the last. Nothing in the method enforces this, and the assignment overwrites the field without looking at what is in it.

A callback in the middle is plausible. The build hands the data manager to GetControllerParameters and then runs an injected factory, and either could probably load data or raise an event synchronously. The comment in RecreateController about deactivation slipping in before the call shows that awkward timing is already a concern here, but it covers only the moment before the build and not the build itself.

Take a parameter named Periods that changes from 14 to 20 while the factory is creating the controller for 14. Under the present lines, ModifyParameters stores 20 and calls RecreateController again. The inner call finds the field null, builds a controller for 20 and stores it. Then the outer factory call returns and its controller for 14 replaces the one for 20. The instance now runs on 14 although its stored value is 20, and the controller for 20 is never disposed, because no reference to it remains here.

With the new lines, the same sequence stores 20 and records that the running build is out of date. The factory returns the controller for 14, BuildUntilCurrent sees the interruption, disposes that controller and makes a second pass, which builds for 20 and stores the result. The factory is still called twice, but exactly one controller survives and it is the right one.

A second input is a historical-data reset during the same factory call. Today DataManagerOnBeforeHistoricalDataChanged calls DisposeController, which finds a null field and does nothing, and the outer call then stores a controller built just before the reset. The documented promise that nothing exists between a reset and the next rebuild is broken. In the new flow the reset records Drop, the finished controller is disposed, and the field stays null until a later change asks for a build.

Disposal has the same hole. DisposeController calls Dispose first and clears the field afterwards, so if Dispose triggers a rebuild, the nested call disposes the same controller again, and once the calls unwind a newly stored controller can be wiped from the field by the outer null assignment. Clearing the field before calling Dispose closes that. It also means a controller whose Dispose throws is let go. Today it stays in the field, so each later rebuild begins by disposing it again and may fail in the same place. The exception still reaches the caller as before.

I considered checking the field right before the assignment and disposing whichever controller is there. That would stop the leak but pick the wrong winner, because the inner controller is the newer one. Keeping the inner one instead fails for a reset, where neither controller should survive. The build has to know which kind of change interrupted it, so I record None, Rebuild or Drop, and the latest request wins. A reset followed by a data-series change ends in a rebuild, while the opposite order ends with no controller.

Queuing the rebuild on a dispatcher would also avoid nesting, but then a parameter change would return before its controller exists. Today a change made outside a build is complete when the call returns, and I want to keep that. Only changes arriving from inside a build are deferred, and only until that outer build has finished.

Repeating the build needs a limit. If every factory call raises a change, the present lines recurse until the stack runs out, and a plain loop would freeze the main thread instead. I allow 50 passes and then report an InvalidOperationException through OnControllerInstanceCreationFailed, so it is logged with the existing message and the instance stays activated without a controller. The number is a judgement: a factory that settles after a few interruptions must still succeed, so the limit should be generous.

Failures inside a pass keep their meaning. An exception from the series update or the factory is logged, and with no interruption the result is a null controller, as today. If a change arrived before the exception, another pass follows. At present the outer failure handler would dispose the good controller that a nested call had just stored. The handler no longer needs to dispose anything, since the field is always empty during a build. TryBuildController also stops before the factory when the series update was interrupted, which avoids passing on a data manager that a disposal has just cleared.

Deactivation changes its order. It currently disposes the controller while the events are still connected and DataManager is still set, so a change raised by that disposal could build a fresh controller that is then abandoned. Now the events go first, DataManager is cleared, and the controller is dropped last. If that disposal throws, the instance is already unsubscribed. When the deactivation itself happens inside a build, the loop sees Drop and IsActivated being false, and either is enough to stop it.

I use plain fields without a lock. ModifyParameters is tied to the main thread and the data manager is a main-thread type, so the problem is re-entry on one thread and not parallel access. That the data-manager events are always raised on the main thread is my assumption and still has to be checked. I add no new thread assertion, because that could throw where nothing throws today.

The public surface stays put. MainThreadIndicatorInstanceFactory creates the instance with new MainThreadIndicatorInstance, passing the unique indicator name first, and it needs no change because the constructor signature is untouched. The constructor comment does need mending, since it says the controller is built once, while activation may now take more than one pass.

Tests should use a fake factory that calls back into the instance. A parameter change during the first factory call should leave the first controller disposed and the second live. A reset or a Dispose during the call should leave every created controller disposed, and a reset followed by a data-series change should leave one live. A factory that always interrupts should be called 50 times and end in one logged failure. A controller that throws from Dispose once should not prevent the next change from building. An uninterrupted change should still cause exactly one factory call.

@@ -5,6 +5,8 @@
  * or parameter change throws the current controller away and builds a new one from the current
  * parameters, frame period and data manager. Before each build, the data series list is brought in
  * line with the metadata lines. Dispose unsubscribes the events and drops the controller.
+ * Only one build runs at a time. A change that arrives during a build is remembered, and the
+ * controller which that build returns is disposed instead of being kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
 public sealed class MainThreadIndicatorInstance : MemoryTrackingObject, IMainThreadIndicatorInstance
 {
+    /// <summary>
+    /// Limit for builds that are interrupted again and again, so that a factory which raises a
+    /// change on every call can not block the main thread forever.
+    /// </summary>
+    private const int MaxBuildPasses = 50;
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(MainThreadIndicatorInstance));
     private readonly AlgoParameters _algoParameters;
     private readonly IChartFramePeriodContext _chartFramePeriodContext;
@@ -33,10 +40,19 @@
     private readonly Func<MobileBigIndicatorControllerParameters, IBigIndicatorController> _mobileBigIndicatorControllerFactory;
     private readonly string _symbolName;
     /// <summary>
-    /// Null while deactivated, after a failed creation, or between a historical-data reset and the
-    /// next rebuild.
+    /// Null while deactivated, while a build is running, after a failed creation, or between a
+    /// historical-data reset and the next rebuild.
     /// </summary>
     private IBigIndicatorController? _bigIndicatorController;
+    /// <summary>
+    /// True from the disposal of the old controller until the new one is stored or given up.
+    /// </summary>
+    private bool _isBuilding;
+    /// <summary>
+    /// The latest request that arrived during the running build. A later request replaces an
+    /// earlier one.
+    /// </summary>
+    private BuildInterruption _buildInterruption;
     
     public MainThreadIndicatorInstance(string uniqueName, string symbolName, IMainThreadDataManager dataManager, IIndicatorMetadata indicatorMetadata, Dictionary<string, object> parameterValues, IChartFramePeriodContext chartFramePeriodContext, IDataSeriesNameProvider dataSeriesNameProvider, IIndicatorDataSeriesFactory indicatorDataSeriesFactory, Func<MobileBigIndicatorControllerParameters, IBigIndicatorController> mobileBigIndicatorControllerFactory)
     {
@@ -50,8 +66,8 @@
         _indicatorMetadata = indicatorMetadata;
         _mobileBigIndicatorControllerFactory = mobileBigIndicatorControllerFactory;
         _chartFramePeriodContext = chartFramePeriodContext;
-        // IsActivated is still false here, so this only stores the values; the controller is built
-        // once by InternalActivate below.
+        // IsActivated is still false here, so this only stores the values; the first controller is
+        // built by InternalActivate below.
         ModifyParameters(parameterValues);
         InternalActivate(dataManager);
     }
@@ -85,6 +101,8 @@
         if (_algoParameters.AreParametersSame(parameterValues))
             return;
         _algoParameters.SetParameterValues(parameterValues);
+        // During a running build the values are stored at once, and the controller that uses them is
+        // built as soon as that build returns.
         if (IsActivated)
             RecreateController();
     }
@@ -106,49 +124,101 @@
 
     private void InternalDeactivate()
     {
-        // The controller is disposed even when not activated, so a controller left over from an
-        // earlier failure is still released.
-        DisposeController();
-        if (!IsActivated)
+        // The events go and DataManager is cleared before the controller is dropped, so nothing
+        // that its disposal triggers can start another build.
+        if (IsActivated)
+        {
+            _chartFramePeriodContext.UpdatedInMainThread -= OnChartFramePeriodUpdatedInMainThread;
+            DataManager!.AllDataSeriesChanged -= DataManagerOnAllDataSeriesChanged;
+            DataManager.BeforeHistoricalDataChanged -= DataManagerOnBeforeHistoricalDataChanged;
+            DataManager = null;
+        }
+        DropController();
+    }
+
+    private void RecreateController()
+    {
+        if (_isBuilding)
+        {
+            // The running build may already have read the old values, so its result can not be
+            // kept. The outer call builds again once the current pass has returned.
+            _buildInterruption = BuildInterruption.Rebuild;
             return;
-        _chartFramePeriodContext.UpdatedInMainThread -= OnChartFramePeriodUpdatedInMainThread;
-        DataManager!.AllDataSeriesChanged -= DataManagerOnAllDataSeriesChanged;
-        DataManager.BeforeHistoricalDataChanged -= DataManagerOnBeforeHistoricalDataChanged;
-        DataManager = null;
-    }
-
-    private void RecreateController()
-    {
-        DisposeController();
-        if (!IsActivated)  // for rare case when deactivation happens between `if` in callback, and call to this function
-            return;
+        }
+
+        _isBuilding = true;
+        _buildInterruption = BuildInterruption.None;
+        try
+        {
+            // The old controller is disposed inside the guarded part, because its disposal can
+            // trigger a change as well.
+            DisposeController();
+            BuildUntilCurrent();
+        }
+        finally
+        {
+            _isBuilding = false;
+        }
+    }
+
+    private void BuildUntilCurrent()
+    {
+        // Both conditions are read before every pass, since a pass can end with the instance
+        // deactivated or with its historical data about to change.
+        for (var pass = 0; IsActivated && _buildInterruption != BuildInterruption.Drop; pass++)
+        {
+            if (pass == MaxBuildPasses)
+            {
+                OnControllerInstanceCreationFailed(
+                    new InvalidOperationException($"The build was interrupted {MaxBuildPasses} times in a row"));
+                return;
+            }
+
+            _buildInterruption = BuildInterruption.None;
+            var controller = TryBuildController();
+            if (_buildInterruption == BuildInterruption.None)
+            {
+                _bigIndicatorController = controller;
+                return;
+            }
+
+            // This controller is out of date already and was never stored, so it is released here.
+            controller?.Dispose();
+        }
+    }
+
+    private IBigIndicatorController? TryBuildController()
+    {
         try
         {
             // The series are refreshed before the controller is built, because the controller
             // parameters take the DataSeries list as it is after this call.
             UpdateIndicatorDataSeries();
-            _bigIndicatorController = CreateIndicatorController();
+            if (_buildInterruption != BuildInterruption.None)
+                return null;
+            return CreateIndicatorController();
         }
         catch (Exception e)
         {
-            // A failure during either the series update or the factory call is logged, and the
-            // instance stays activated with no controller until the next event or parameter change
-            // triggers another attempt.
+            // A failure during either the series update or the factory call is logged. Unless a
+            // change interrupted this pass, the instance stays activated with no controller until
+            // the next event or parameter change triggers another attempt.
             OnControllerInstanceCreationFailed(e);
+            return null;
         }
     }
 
     private void OnControllerInstanceCreationFailed(Exception exception)
     {
         _logger.Error(exception, "Can not create Indicator instance", false);
-        DisposeController();
     }
 
     private void DataManagerOnBeforeHistoricalDataChanged()
     {
-        // Only disposes here; nothing is rebuilt until a later data-series change, frame-period
-        // update or parameter change calls RecreateController.
-        DisposeController();
+        // Only drops here, including the result of a running build; nothing is rebuilt until a
+        // later data-series change, frame-period update or parameter change calls
+        // RecreateController.
+        DropController();
     }
 
     private void DataManagerOnAllDataSeriesChanged()
@@ -159,6 +229,8 @@
     
     private IBigIndicatorController CreateIndicatorController()
     {
+        // Everything is read anew on each pass, so a repeated build picks up the change that
+        // interrupted the one before.
         var parameters = new MobileBigIndicatorControllerParameters(
             _symbolName,
             _chartFramePeriodContext.ChartFramePeriod,
@@ -172,10 +244,19 @@
 
     private void DisposeController()
     {
-        if (_bigIndicatorController == null)
-            return;
-        _bigIndicatorController.Dispose();
+        // The field is cleared first, so a change triggered by Dispose neither disposes the same
+        // controller again nor has its own new controller wiped from the field afterwards.
+        var controller = _bigIndicatorController;
         _bigIndicatorController = null;
+        controller?.Dispose();
+    }
+
+    private void DropController()
+    {
+        // A running build has not stored its controller yet, so it is told to discard the result.
+        if (_isBuilding)
+            _buildInterruption = BuildInterruption.Drop;
+        DisposeController();
     }
 
     public void Dispose()
@@ -237,4 +318,17 @@
         var lineName = indicatorMetadata.Lines.Count();
         return _dataSeriesNameProvider.GetDataSeriesName(lineType, UniqueName, lineName);
     }
+
+    /// <summary>
+    /// What a change that arrived during a build asks of that build.
+    /// </summary>
+    private enum BuildInterruption
+    {
+        /// <summary>Nothing changed, so the built controller is kept.</summary>
+        None,
+        /// <summary>The built controller is discarded and another one is built.</summary>
+        Rebuild,
+        /// <summary>The built controller is discarded and none is built in its place.</summary>
+        Drop
+    }
 }
